In an assembly view, the assembly settings check blames the assembly for elements the assembly does not exclude. A dimension or detail item drawn in that very view, but hidden for some other reason, is judged Invisible because it is not an assembly member. So is a nested family component whose parent family is a member when the member list holds only the parent. Both should be judged Visible by this check, so users are not sent to the wrong setting. Elements unrelated to the view and its assembly must still be judged Invisible.

This check answers a narrow question: does the assembly behind an assembly view explain why an element cannot be seen? For that reason it already returns Visible for a member of the associated instance even when the view does not report it visible. A member that cannot be seen must be hidden by something else, and this check should not take the blame. The class summary states the rule: visible in the view, the instance itself, or a member of it, and Invisible in every other case.

The fault lies in how narrowly the last positive test reads belonging. It asks only whether the id of the element is in GetMemberIds of the associated assembly instance. Two kinds of element belong in an assembly view without passing that test, and both fall into every other case. The result is an Invisible verdict that points at the assembly, although nothing about the assembly keeps them out.

The first kind is view-specific content: dimensions, tags, detail lines and detail components. These are annotation and detail elements, which Revit does not accept as assembly members, so they can never be in the list. They are tied to a view through OwnerViewId instead. Suppose the view has id 6000, its assembly has members 5001 and 5002, and dimension 6100 was drawn in view 6000 and then hidden there. The view presumably no longer reports it visible, 6100 is not the instance, and it is not among the members, so today it gets Invisible. With the new ownership test, OwnerViewId 6000 equals the view id 6000 and the answer is Visible.

The second kind is a nested shared family component. It has an element id of its own, and its parent is reached through SuperComponent on FamilyInstance. Whether Revit also puts such a component in the member list probably depends on how the assembly was made, so I do not want to rely on it. Take component 5003 whose SuperComponent is member 5001, with only 5001 and 5002 listed. The present line compares 5003 alone and finds nothing. The new membership test tries 5003, moves up to 5001, finds it and returns true. If the list does contain 5003, the first comparison already succeeds and the outcome is the same as now.

I walk upward from the element rather than downward from the members. Going down would mean loading every member of the assembly and collecting its subcomponents, possibly through several levels, to answer a question about one element. Going up touches only the chain of parents, and the member ids are read once before the loop. The loop needs no depth limit: each step goes to the parent family instance, and an element that is not a FamilyInstance, or has no parent, yields null and ends it. A wall, for example, is compared once, exactly as today.

For view-specific elements I compare OwnerViewId with the id of the current view, and do not accept every element that is view-specific. A dimension owned by view 6001 really does not belong in view 6000, even if both views document the same assembly, so it must keep its Invisible verdict. A model element has no owner view, so its OwnerViewId is the invalid id, which cannot equal the id of a real view. It therefore goes on to the membership test unaffected.

The ownership test sits just before the membership test, because it is a plain id comparison and spares the assembly lookup when it succeeds. The lookup itself keeps the same GetElement call and cast, only moved into a method of its own beside the parent walk. I leave its behaviour for an unresolvable instance alone, since that is a separate question from who belongs in the view. The class summary has to change as well, because its list of Visible cases would otherwise be wrong.

For callers, the constructor keeps its signature, so the results form that builds this helper from an element and a view and passes it to RunHelper with 2 still compiles. What it can notice is the verdict: the two kinds of element described here change from Invisible to Visible. That is the purpose of the change, and I add no new result value or message for it.

A test should pin down both sides. Dimension 6100, hidden in its own view 6000, should give Visible, and the same dimension judged against another assembly view should give Invisible. Component 5003 under member 5001 should give Visible, and so should a component two levels down, which proves that the walk does not stop at the first parent. A component whose whole chain of parents lies outside the assembly, and a plain wall 7000 that is no member, should both stay Invisible when the view does not show them. A direct member such as 5002 should remain Visible.

@@ -2,8 +2,10 @@
  * Judges whether an element can be seen in an assembly view, and offers a demo step instead of a
  * direct fix. Evaluate gives NotApplicable for an invalid element or view, a family document, or a
  * view that is not an assembly view. Otherwise the element is Visible if the view reports it
- * visible, if it is the view's associated assembly instance, or if it is a member of that
- * instance, and Invisible in every other case. Fix only returns false. TryGetAutomationActions
+ * visible, if it is the view's associated assembly instance, if it is a view-specific element
+ * drawn in this very view, or if it or a family instance it is nested in is a member of that
+ * assembly instance, and Invisible in every other case. In the Visible cases the assembly is not
+ * what hides the element. Fix only returns false. TryGetAutomationActions
  * just calls ShowSectionOptions.
  */
 using System;
@@ -28,6 +30,14 @@
         string IInvisibilityHelper.FixDescription => Properties.Resources.AssemblySettings;
         string IInvisibilityHelper.EvaluationMessage => Common.GetText(7502/*Options*/);
 
+        private bool IsOwnedByView()
+        {
+            // Dimensions, tags and detail items can never be assembly members. They belong to the
+            // view they were drawn in. Model elements have an invalid owner view id, which never
+            // equals the id of a real view.
+            return Element.Current.OwnerViewId.Equals(View.Current.Id);
+        }
+
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
             // Unknown is only a starting value; every branch below overwrites it.
@@ -50,7 +60,11 @@
                 {
                     visibilityEvaluationResult = VisibilityEvaluationResult.Visible;
                 }
-                else if((Document.GetElement(View.Current.AssociatedAssemblyInstanceId) as AssemblyInstance).GetMemberIds().Contains(Element.Current.Id))
+                else if (IsOwnedByView())
+                {
+                    visibilityEvaluationResult = VisibilityEvaluationResult.Visible;
+                }
+                else if (IsMemberOfAssociatedAssembly())
                 {
                     visibilityEvaluationResult = VisibilityEvaluationResult.Visible;
                 }
@@ -61,6 +75,26 @@
             }
             return visibilityEvaluationResult;
         }
+
+        private bool IsMemberOfAssociatedAssembly()
+        {
+            AssemblyInstance assemblyInstance = Document.GetElement(View.Current.AssociatedAssemblyInstanceId) as AssemblyInstance;
+            ICollection<ElementId> memberIds = assemblyInstance.GetMemberIds();
+
+            // A nested component may be missing from the member list although its parent family
+            // instance is in it, so the parents are tried as well, up to the outermost one.
+            Element candidate = Element.Current;
+            while (candidate != null)
+            {
+                if (memberIds.Contains(candidate.Id))
+                {
+                    return true;
+                }
+                candidate = (candidate as FamilyInstance)?.SuperComponent;
+            }
+            return false;
+        }
+
         bool IInvisibilityHelper.Fix() => false;
 
         bool IInvisibilityHelper.TryGetAutomationActions(out List<UIAutomationAction> uIAutomationActions)
